Each socket of a station is told its maximum current on its own, without regard to what the other socket on the same supply has been told. Two sockets asked for 16 A each are both set to 16 A, even where the shared feed carries only 25 A. Whoever sets up a station should be able to state the most current its sockets may be given together, with that amount divided fairly and never exceeded by what is written, even when a write fails. A limit of zero or less should be refused. Stations set up without a limit must behave as they do today.

The gap sits where the current is written. `WriteCurrent` takes the requested value, turns `current.AsAmpere` into a 32-bit float and sends it to `MaxCurrentRegister` at the socket's own `UnitId`. Nothing in that path looks at any other socket. The station object already exists to hold what its sockets have in common, yet today its constructor takes only the endpoint, so there is nowhere to say what the common supply can carry.

With two sockets the consequence is simple arithmetic. If both are asked for 16 A, both registers receive 0x4180 and 0x0000, and the station may draw 32 A per phase. On a 25 A feed that is too much, and the device code has no means of knowing it. A caller could do the sum itself, but it would then need to know which charge points sit on one station, which is exactly the knowledge `MultiChargePointAlfen` holds.

So I put the limit on the station, as an optional second constructor argument of type `CurrentValue?` that defaults to null. The program creates stations with just an endpoint, and that call keeps compiling and keeps its meaning. With null, the station hands each request straight back, so the same float reaches the same register. I prefer this to a limit per socket, because two fixed halves would waste capacity whenever only one car is charging.

The division itself should be fair but not rigid. I serve the smallest request first and give each socket the lesser of its request and an equal part of what remains. With a limit of 25 A and requests of 6 A and 25 A, the first gets 6 A and the second gets 19 A. With two requests of 16 A, each gets 12.5 A. Plain first come, first served would be shorter, but it would leave the later socket on 9 A for as long as the first one keeps asking for 16 A.

A fair target alone is not safe, though, because the sockets are written one after the other. Suppose socket 1 is alone, asks for 16 A and gets it. Socket 2 then asks for 16 A. Its fair part is 12.5 A, but writing that at once would make 28.5 A until socket 1 is written again. The grant therefore also has to stay within the limit minus what the other sockets currently hold, which is 9 A here.

The rest comes by itself through the rewriting. The comment on the socket class says that the value at 1210 is valid for 60 s and that the charge point rewrites it. On its next write socket 1 drops to 12.5 A, and on the following one socket 2 finds 12.5 A free and rises to it. In register terms, socket 2 first receives 0x4110 and 0x0000 for 9 A, then 0x4148 and 0x0000 for 12.5 A. Under the present lines it receives 0x4180 straight away. I do want to check that the rewrite really goes through `WriteCurrent` with the original request, since the balancing depends on it.

A failed write needs the most care. If the station noted 12.5 A for socket 1 before sending it and the write then threw, the socket could still be at 16 A while socket 2 was allowed up to 12.5 A. I therefore split the bookkeeping into two steps. Reserving keeps the higher of the old and new value, and only a confirmation after the write lowers it. If the write throws, the confirmation is never reached and the higher figure stands, so socket 2 stays at 9 A until a later write to socket 1 succeeds.

The same rule covers a rise that fails. The new, higher value is already held before the write goes out, so if the device took it but the answer got lost, the station still counts it. The alternative is to hold a lock across the whole write, but that would make one slow socket stall the other and would still need this care about exceptions. Two short locked sections are enough.

I use a separate lock object for these tables. The existing one guards the creation of the master, and creating the master may well involve the network. Sharing out current is pure arithmetic and should not wait for that. The tables are keyed by unit id and not by device object, so a socket whose charge point is created anew takes over its earlier entry and does not appear as a third consumer.

There are limits to what this can promise. The station only counts currents written through this object, so a socket that has not been written yet counts as zero, even if it still runs on a value from before. Likewise, a socket that is no longer driven keeps its last share reserved. That errs on the low side for the others, and a caller who wants the capacity back can request 0 A for the idle socket. I accept both and do not guess at what the device does after the 60 s.

Small shares deserve a word as well. A car charging in mode 3 does not take less than 6 A, so a limit of 10 A split between two 16 A requests gives 5 A each and probably charges neither. Rotating the sockets or favouring one would be a scheduling policy, and that belongs above the device class. I state it at the constructor parameter, where someone choosing the number will read it. The parameter text also says that the limit is per phase, because that is how the written current is meant.

A limit of zero or below makes no sense for a station that is meant to charge, and it would quietly hold every socket at 0 A. Refusing it in the constructor with an `ArgumentOutOfRangeException` shows the mistake at setup. Leaving the argument out remains the one way to say that no limit applies.

The visible effect for a caller who does set a limit is that a socket may be told less than was asked, without an exception. If the surrounding charge point compares measured current with requested current, it will probably see a car that draws less than allowed, which it must cope with anyway. Still, that has to be checked before a limit is put to use.

Tests should pin down the sequence with a 25 A limit: 16 A, then 9 A, then 12.5 A and 12.5 A, read from the registers of both unit ids. A second case makes the lowering write to socket 1 throw and checks that socket 2 stays at 9 A. Further cases are the uneven requests of 6 A and 25 A once both have settled, a request of 0 A that lets the other socket rise again, the refusal of a zero limit, and two sockets at 16 A without any limit.

@@ -1,11 +1,14 @@
 /*
  * Drives the sockets of an Alfen station over one Modbus TCP link. The station object creates that
- * link's master lazily, at most once, and hands the same master to each socket. Each socket's
+ * link's master lazily, at most once, and hands the same master to each socket. Given a limit, it
+ * also shares that much current out among the sockets asking for some. Each socket's
  * device class gets its master from the station and does not own it. It identifies the product
  * through unit id 200, reads the mode 3 state text and the phase setting on each reading, and
  * writes the current as a 32-bit float. CreateInstance wraps each socket device in a ChargePoint.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using HardwareComponents.Events.ChargePoints;
 using HardwareComponents.Interfaces.ChargePoints;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// An Alfen Eve station: one Modbus TCP connection per IP endpoint, shared by its sockets, which
-    /// are told apart by their Modbus unit id (1 or 2).
+    /// are told apart by their Modbus unit id (1 or 2). With a station limit, the currents written
+    /// through this object never add up to more than that limit.
     /// </summary>
     public class MultiChargePointAlfen : IMultiChargePoint
     {
@@ -31,8 +35,34 @@
         private readonly object _lock = new();
         private ISecureModbusMaster? _master;
 
-        public MultiChargePointAlfen(IPEndPoint ipEndPoint)
-        {
+        private readonly float? _limitAmpere;
+        /// <summary>
+        /// Guards the two tables below. Apart from the lock above, so that sharing out current never
+        /// waits for the master to be created.
+        /// </summary>
+        private readonly object _shareLock = new();
+        /// <summary>
+        /// The ampere last requested for each socket, by unit id.
+        /// </summary>
+        private readonly Dictionary<int, float> _requested = new();
+        /// <summary>
+        /// The most ampere each socket may be set to at the moment, by unit id.
+        /// </summary>
+        private readonly Dictionary<int, float> _reserved = new();
+
+        /// <param name="ipEndPoint">The Modbus TCP endpoint that all sockets share.</param>
+        /// <param name="stationLimit">The most current per phase that the sockets may be given together;
+        /// null passes each request on as it is. A car does not charge below 6 A, so the limit should
+        /// leave at least that for every socket in use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The station limit is not above zero.</exception>
+        public MultiChargePointAlfen(IPEndPoint ipEndPoint, CurrentValue? stationLimit = null)
+        {
+            _limitAmpere = (float?)stationLimit?.AsAmpere;
+            if (_limitAmpere is <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationLimit), "The station limit has to be above 0 A.");
+            }
+
             ModbusIPEndPoint = ipEndPoint;
         }
 
@@ -41,6 +71,62 @@
         public IChargePoint CreateInstance(ChargePointParameters parameters, PhaseRotation phaseRotation,
                                            IElectricMeter? electricMeter, ChargingCompletedMonitoring? monitoring)
             => new ChargePoint(new ChargePointAlfen(parameters, this), electricMeter, phaseRotation, monitoring, null);
+
+        /// <summary>
+        /// Returns how much of the requested current the socket may be set to now, and holds it for
+        /// that socket. Without a station limit this is the request itself.
+        /// </summary>
+        internal float ReserveCurrent(int unitId, float requested)
+        {
+            if (_limitAmpere is not { } limit)
+            {
+                return requested;
+            }
+
+            lock (_shareLock)
+            {
+                _requested[unitId] = requested;
+                // What the others hold stays out of reach until they are written down to their own
+                // share, so a socket may start low and get the rest on a later write.
+                var free = limit - _reserved.Where(entry => entry.Key != unitId).Sum(entry => entry.Value);
+                var granted = Math.Max(0f, Math.Min(FairShare(unitId, limit), free));
+                // A reduction counts only once it is written; until then the socket may still be
+                // set to the earlier, higher current.
+                _reserved[unitId] = Math.Max(granted, _reserved.GetValueOrDefault(unitId));
+                return granted;
+            }
+        }
+
+        /// <summary>
+        /// Records that the reserved current was written, which frees what the socket held beyond it.
+        /// </summary>
+        internal void ConfirmCurrent(int unitId, float written)
+        {
+            lock (_shareLock)
+            {
+                _reserved[unitId] = written;
+            }
+        }
+
+        private float FairShare(int unitId, float limit)
+        {
+            var remaining = limit;
+            var waiting = _requested.Count;
+            // Smallest request first: what it leaves of its equal part goes to the larger ones.
+            foreach (var (socket, requested) in _requested.OrderBy(entry => entry.Value))
+            {
+                var share = Math.Min(requested, remaining / waiting);
+                if (socket == unitId)
+                {
+                    return share;
+                }
+
+                remaining -= share;
+                waiting--;
+            }
+
+            return 0f;
+        }
 
         internal ISecureModbusMaster GetMaster(IModbusCommunicationManager manager)
         {
@@ -59,7 +145,8 @@
     /// One socket of an Alfen Eve, as Alfen's Modbus TCP/IP slave implementation for the NG9xx platform
     /// documents it: product data at unit id 200, socket data at the socket's unit id, FC 3, 32-bit
     /// floats (64-bit for energy) high word first. The current set at 1210 is valid for 60 s, so the
-    /// charge point rewrites it.
+    /// charge point rewrites it. Under a station limit, each rewrite also brings the socket to its
+    /// present share.
     /// </summary>
     internal class ChargePointAlfen : ModbusChargePointDevice
     {
@@ -139,10 +226,14 @@
 
         internal override void WriteCurrent(CurrentValue current)
         {
+            // Less than requested if the station has a limit and the other sockets need their part.
+            var ampere = _station.ReserveCurrent(UnitId, (float)current.AsAmpere);
             // The float's bits are sent high word first: 16 A is 0x41800000, written as [0x4180,
             // 0x0000].
-            var bits = BitConverter.SingleToInt32Bits((float)current.AsAmpere);
+            var bits = BitConverter.SingleToInt32Bits(ampere);
             Master!.WriteMultipleRegisters(UnitId, MaxCurrentRegister, new[] { (ushort)(bits >> 16), (ushort)bits });
+            // Not reached if the write throws, so the station keeps counting the higher current.
+            _station.ConfirmCurrent(UnitId, ampere);
         }
 
         /// <summary>
